On the reflash screen, Ctrl-Shift-R reveals the hidden hot key list, but there is no way to put it away again. Once shown, the list stays on screen until the screen is rebuilt, and repeated presses do nothing. Pressing the same combination again should hide the list, so a technician can peek at it and then get back to a clean screen.

Today `HotKeyReflashAPM` checks whether the main frame's content is the exact `Reflash_Screen` instance. If it is, it sets `secretHotKeyList.Visibility` to `Visibility.Visible`. Otherwise it writes a debug line. Setting a property to a fixed value makes the hot key one-way. The first press shows the list, and every later press writes `Visible` again, so nothing changes. The field comment next to `hotKeyReflashAPM` and the method's summary both describe this show-only behaviour. The only way back is whatever the reflash screen itself does when it restarts, and that probably means leaving and re-entering the screen.

I want the hot key to work as a toggle, like `HotKeyTestCommLog` already does for comm logging with its "each press flips the state" pattern. That keeps the file consistent: one combination, two states, no extra key to remember.

I considered registering a second key just for hiding. I reject it because it spends another Ctrl-Shift combination and adds another field to register and unregister in `UnregisterHotKeys`, where the handling is already fragile. Reading the current `Visibility` and flipping it needs no new state in this class, and it stays correct even if the reflash screen resets the list on its own.

For the hidden state I use `Visibility.Collapsed`, so the list takes no layout space once dismissed. The XAML probably declares the list collapsed to begin with. If it is actually declared `Hidden`, the only difference after a show/hide cycle is that the space is no longer reserved, which still has to be checked on the screen. The check is "is it Visible", not "is it Collapsed", so a list that starts `Hidden` still becomes `Visible` on the first press, exactly as today. The reference-comparison guard stays as it is. Presses while another screen is shown keep writing the same debug line and change nothing. I add one debug line recording the resulting visibility, so the log shows which way each press went. I also update the field comment, the summary and the inline comment, which would otherwise say the key only shows the list.

Two examples. With the reflash screen displayed and the list collapsed, a press gives `Visible` under both the current and new code. With the list already visible, a second press leaves it `Visible` today, while the new code sets it to `Collapsed` and logs "hidden hot key list is now Collapsed". A third press brings it back to `Visible`.

A test should drive the handler twice on the reflash screen and assert the list goes Visible and then Collapsed. It should also assert that on any other screen the list's visibility is left untouched.

@@ -14,7 +14,7 @@
         HotKey hotKeyErrorLatencyTest;          // Ctrl-Shift-Z  - Submits the log directory as a test entry
         HotKey hotKeyFeatureTest;               // Ctrl-Shift-X  - Shows the feature enablement window
         HotKey hotKeyWriteSk;                   // Ctrl-Shift-W  - Shows Write SK screen
-        HotKey hotKeyReflashAPM;                // Ctrl-Shift-R  - Shows the hidden hot key list on the reflash screen
+        HotKey hotKeyReflashAPM;                // Ctrl-Shift-R  - Shows/hides the hidden hot key list on the reflash screen
 
         /// <summary>
         /// Sets up the tool's hot key monitoring
@@ -175,7 +175,7 @@
         }
 
         /// <summary>
-        /// Shows the hidden hot key list if the reflash screen is currently displayed
+        /// Toggles the hidden hot key list if the reflash screen is currently displayed
         /// </summary>
         /// <param name="h"></param>
         private void HotKeyReflashAPM(HotKey h)
@@ -183,11 +183,22 @@
             App.Log.Debug("HotKeyReflashAPM entry");
 
             MainWindow mw = (MainWindow)App.Current.MainWindow;
-            // Reference comparison: the list shows only if the frame holds the exact
+            // Reference comparison: the list is toggled only if the frame holds the exact
             // Reflash_Screen instance.
             if (mw.mainFrame.Content == App.Instance.ScreenManager.Reflash_Screen)
             {
-                App.Instance.ScreenManager.Reflash_Screen.secretHotKeyList.Visibility = Visibility.Visible;
+                // Each press flips the list, so a second press hides it again.
+                var hotKeyList = App.Instance.ScreenManager.Reflash_Screen.secretHotKeyList;
+                if (hotKeyList.Visibility == Visibility.Visible)
+                {
+                    hotKeyList.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    hotKeyList.Visibility = Visibility.Visible;
+                }
+
+                App.Log.Debug("HotKeyReflashAPM - hidden hot key list is now " + hotKeyList.Visibility.ToString());
             }
             else
             {
